A rain-flow signal can hand out the magnitude and mean coordinates of its matrix only as bin edges, so each axis has one more value than it has bins. Anything that plots or lists one value per bin must work out the midpoints itself. Let callers request the bin centres of both axes through the parameter lookup as "RainFlowCenterData", leaving the existing edge result as it is.

GetParamValue answers one rain-flow name itself, "RainFlowCoordData", and passes every other name to the base class. The answer is a two-row jagged array, magnitude edges in row 0 with MagBin+1 values and mean edges in row 1 with AveBin+1 values. Edges suit drawing cell borders, but a count belongs to a whole bin. A bar chart or table with one entry per bin needs a single representative coordinate, and today every consumer has to derive it and deal with the extra element.

I want a second name, "RainFlowCenterData", with the same shape and row order but one value per bin. Changing what "RainFlowCoordData" returns is not an option, since anyone relying on the extra edge would break. The param argument could select between the two, but the rain-flow branch ignores it today, so a caller that already passes something there could suddenly get a different answer. A separate name is the compatible route. The base class probably has no meaning for this name, though that is worth a quick search before relying on it.

The centres should come from the edges that GetTwoDimensionXData already produces, not from a second calculation off the limits. That way they follow whichever limits the edges follow, and the two results cannot drift apart. A small helper averages each neighbouring pair and is used for both axes. I compute on every request and store nothing: RainFlowAlgorithm puts a cloned m_RainStreamParam on the signals it creates and sets MagMaxValue on destination signals, so a stored copy could go stale.

Take mean limits of 0 and 50 with 5 bins. The step is 10, so "RainFlowCoordData" gives 0, 10, 20, 30, 40, 50 in row 1, and it keeps doing so. Asking for "RainFlowCenterData" today just lands in the base lookup; with the new branch row 1 is 5, 15, 25, 35, 45. If the limits are reversed, 50 down to 0, the edges descend and the centres descend with them as 45, 35, 25, 15, 5, so the two still pair up by index. If both limits are equal, every centre equals that limit. With a bin count of zero the edge array has a single element and the centre row is empty, which is the honest answer for no bins.

The comment above the lookup says that any name other than "RainFlowCoordData" goes to the base class, so it has to be reworded. A test should pin down the row lengths, MagBin and AveBin for centres against one more for edges, the row order using different ranges per axis, and the 0 to 50 values above. It should also check that the edge result is the same as before, that the call returns true for the new name, and that an unrelated name still reaches the base class.

@@ -62,14 +62,21 @@
         {
             bool bRet = true;
             // "RainFlowCoordData" returns a two-element jagged array: index 0 holds the magnitude
-            // edges (MagBin+1 values) and index 1 the mean edges (AveBin+1 values). Any other name
-            // goes to the base class.
+            // edges (MagBin+1 values) and index 1 the mean edges (AveBin+1 values).
+            // "RainFlowCenterData" returns the same layout with bin centres instead of edges, so
+            // the rows hold MagBin and AveBin values. Any other name goes to the base class.
             if (strParamName == "RainFlowCoordData")
             {
                 float[][] value = new float[2][];
                 // The callee creates both arrays and stores them into the two empty row slots
                 // allocated above.
                 GetTwoDimensionXData(out value[0], out value[1]);
+                Value = value;
+            }
+            else if (strParamName == "RainFlowCenterData")
+            {
+                float[][] value = new float[2][];
+                GetTwoDimensionCenterData(out value[0], out value[1]);
                 Value = value;
             }
             else
@@ -526,6 +533,34 @@
             }
         }
 
+        /// <summary>
+        /// 计算幅值方向和峰值方向每一个分辨率区间的中心值
+        /// </summary>
+        /// <param name="xData">幅值中心列表</param>
+        /// <param name="yData">峰值中心列表</param>
+        private void GetTwoDimensionCenterData(out float[] xData, out float[] yData)
+        {
+            float[] xEdges;
+            float[] yEdges;
+            // Derived from the edges, so both results always use the same axis limits.
+            GetTwoDimensionXData(out xEdges, out yEdges);
+            xData = GetEdgeCenters(xEdges);
+            yData = GetEdgeCenters(yEdges);
+        }
+
+        /// <summary>
+        /// 由区间边界计算区间中心值,返回个数比边界少一个
+        /// </summary>
+        private static float[] GetEdgeCenters(float[] edges)
+        {
+            float[] centers = new float[edges.Length - 1];
+            for (int t = 0; t < centers.Length; t++)
+            {
+                centers[t] = (edges[t] + edges[t + 1]) / 2;
+            }
+            return centers;
+        }
+
     }
 
 }
